The complete data for an RDS machine gives every load as a plain number that starts at zero. A CPU, memory, disk or session count load the machine never reported, or reported with an unreadable value, looks exactly like one that is truly idle, and a missing total load is also shown as 0. Consumers should be able to tell from the returned data which loads, total included, the machine actually reported. The load figures must keep their present values, the information may only be an addition to the data, and existing users of the load parsing must be unaffected.

The constructor that takes a broker machine seeds LoadEvaluatorData before anything is parsed: TotalLoad becomes machine.TotalLoad.Value, or 0 when there is no value, and the other loads start at 0. GetLoadEvaluatorData then overwrites a load when it meets a matching key whose value converts. Nothing records whether that overwrite took place, so the object that comes out cannot say whether a zero was measured or merely left over from the seeding.

Take a machine with no TotalLoad and the load indexes "cpu:0" and "memory:2500". Today it ends up with CPULoad 0, MemoryLoad 25, DiskLoad 0, SessionCountLoad 0 and TotalLoad 0. The CPU zero is a real reading, while the disk, session count and total zeros mean that nothing is known. Someone judging whether a server is idle reads all four zeros the same way. With the new lines the figures are identical, but ReportedLoads holds "CPULoad" and "MemoryLoad", and the absence of the other names carries the missing information.

The most direct alternative is to make the loads nullable and leave unreported ones null. I decide against it because the parameterless constructor deliberately sets every load to zero so that readers need no null check, and turning a zero into a null would change figures that consumers already receive. It would also mean altering the type that holds the loads, which probably has other users. A separate list next to LoadEvaluatorData leaves those numbers alone and is simply one more thing to read.

A set of five boolean members would work too, but it adds five names to the data contract for one idea. A single collection of strings is smaller and stays easy to extend if another load is ever parsed. I use the LoadEvaluatorData property names as its values, so a consumer can match an entry to its figure directly, and I keep them as private constants beside the property so that the spelling lives in one place.

The parser has a second caller: RDSMachineDynamicData calls GetLoadEvaluatorData with two arguments, the machine and its own load object. That call has to keep compiling and give the same result. I therefore add the collection as a third, optional parameter that defaults to null, and the small helper that records a name does nothing when it gets null. The dynamic data neither gains nor loses anything. Offering the same information there would be a separate decision.

Where the name is recorded matters. In each branch I do it after the assignment, never before. For "disk:abc" the conversion throws, control goes to the catch, and the recording call is never reached, so DiskLoad keeps its seeded 0 and "DiskLoad" stays out of the list. Recording first would claim a reading that never arrived. This way a load whose only entry is unreadable looks the same as one with no entry, which is the honest answer, since in both cases no usable figure exists.

Repeated keys need a little care. With "cpu:4500" followed by "$cpu$:5000" both entries match the CPU branch, and the later one leaves CPULoad at 50. The list should name the load once, not once per entry, so the helper checks Contains before adding. If the second entry is unreadable instead, the 45 from the first stands and the name is rightly there already. With at most five names a linear search costs nothing worth considering.

TotalLoad never passes through the parser, because it comes straight from the machine, so the constructor has to list it itself when machine.TotalLoad.HasValue is true. A machine that really reports a total of 0 is then listed, and one that reports none is not, although both still show 0. I create the collection before the parser call, since the parser adds to that same instance. The parameterless constructor sets an empty collection, which suits an object whose loads are all defaults and spares callers a null.

The visible effect outside this class is one extra data member, ReportedLoads, on what the console service's GetRDSMachineCompleteData returns. Data contract readers normally ignore members they do not know, so older consumers should carry on, but any client that validates the response strictly still has to be checked. No existing member changes its name or type.

Tests should pin down the distinction itself: "cpu:0" is listed while a machine without a CPU entry is not, with CPULoad 0 in both cases. They should also cover an unreadable value staying unlisted, a repeated key appearing once with the later figure, TotalLoad listed for a reported 0 but not for a missing value, and an empty, non-null list from the parameterless constructor. One more test should call the parser with two arguments and confirm that the loads are filled without an exception.

@@ -48,10 +48,29 @@
         public LoadEvaluatorData LoadEvaluatorData { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the loads that the machine actually reported
+        /// </summary>
+        /// Each entry is the name of a LoadEvaluatorData property. A load that is not listed here
+        /// holds only its default of zero.
+        [DataMember(Name = "ReportedLoads")]
+        public Collection<string> ReportedLoads { get; set; }
+
+        // Entries of ReportedLoads. They must stay equal to the LoadEvaluatorData property names,
+        // because consumers use them to find the matching figure.
+        private const string TotalLoadName = "TotalLoad";
+        private const string CPULoadName = "CPULoad";
+        private const string MemoryLoadName = "MemoryLoad";
+        private const string DiskLoadName = "DiskLoad";
+        private const string SessionCountLoadName = "SessionCountLoad";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RDSMachineCompleteData" /> class
         /// </summary>
         public RDSMachineCompleteData()
         {
+            // No machine has reported anything here, so the list is empty rather than null.
+            this.ReportedLoads = new Collection<string>();
+
             // Gives the parameterless form a non-null LoadEvaluatorData with every load at zero,
             // so readers of the loads need no null check.
             this.LoadEvaluatorData = new LoadEvaluatorData();
@@ -82,6 +101,14 @@
         {
             this.WindowsConnectionSetting = machine.WindowsConnectionSetting;
 
+            // TotalLoad comes straight from the machine and not from a load index, so it is listed
+            // here; the parser adds the other names.
+            this.ReportedLoads = new Collection<string>();
+            if (machine.TotalLoad.HasValue)
+            {
+                AddReportedLoad(this.ReportedLoads, TotalLoadName);
+            }
+
             // Each load starts at zero and is overwritten only by an entry the parser accepts.
             // TotalLoad falls back to 0 when the machine reports none.
             this.LoadEvaluatorData = new LoadEvaluatorData();
@@ -93,7 +120,21 @@
 
             // Must follow the seeding above, because the parser writes into this same object;
             // seeding afterwards would reset the parsed values to zero.
-            GetLoadEvaluatorData(machine, this.LoadEvaluatorData);
+            GetLoadEvaluatorData(machine, this.LoadEvaluatorData, this.ReportedLoads);
+        }
+
+        /// <summary>
+        /// Records that a load was reported
+        /// </summary>
+        /// <param name="reportedLoads">Names recorded so far, or null when the caller does not need them</param>
+        /// <param name="loadName">Name of the reported load</param>
+        private static void AddReportedLoad(Collection<string> reportedLoads, string loadName)
+        {
+            // A load index key can repeat, but its load is listed only once.
+            if (reportedLoads != null && !reportedLoads.Contains(loadName))
+            {
+                reportedLoads.Add(loadName);
+            }
         }
 
         /// <summary>
@@ -101,7 +142,8 @@
         /// </summary>
         /// <param name="machine">Machine object</param>
         /// <param name="loadEvaluatorData">LoadEvaluatorData object</param>
-        internal static void GetLoadEvaluatorData(BrokerDTO.Machine machine, LoadEvaluatorData loadEvaluatorData)
+        /// <param name="reportedLoads">Receives the name of each load that is set; may be null</param>
+        internal static void GetLoadEvaluatorData(BrokerDTO.Machine machine, LoadEvaluatorData loadEvaluatorData, Collection<string> reportedLoads = null)
         {
             Obrotro.Dmc.Common.Utilities.Log.TraceEntryExit("ENTRY: GetLoadEvaluatorData function called");
             // A null LoadIndexes leaves every load at its zero default.
@@ -128,18 +170,25 @@
                                 // separator is '.', and it is then divided by 100: "cpu:4500"
                                 // gives 45 and "cpu:50" gives 0.5.
                                 loadEvaluatorData.CPULoad = (Convert.ToDouble(loadIndexParts[1], CultureInfo.InvariantCulture)) / 100;
+
+                                // Recorded only after the conversion, so that a value that fails
+                                // to convert does not count as reported. The same holds below.
+                                AddReportedLoad(reportedLoads, CPULoadName);
                             }
                             else if (loadIndexParts[0].Equals("memory", stringComparison) || loadIndexParts[0].Equals("$memory$", stringComparison))
                             {
                                 loadEvaluatorData.MemoryLoad = (Convert.ToDouble(loadIndexParts[1], CultureInfo.InvariantCulture)) / 100;
+                                AddReportedLoad(reportedLoads, MemoryLoadName);
                             }
                             else if (loadIndexParts[0].Equals("disk", stringComparison) || loadIndexParts[0].Equals("$disk$", stringComparison))
                             {
                                 loadEvaluatorData.DiskLoad = (Convert.ToDouble(loadIndexParts[1], CultureInfo.InvariantCulture)) / 100;
+                                AddReportedLoad(reportedLoads, DiskLoadName);
                             }
                             else if (loadIndexParts[0].Equals("sessioncount", stringComparison) || loadIndexParts[0].Equals("$sessioncount$", stringComparison))
                             {
                                 loadEvaluatorData.SessionCountLoad = (Convert.ToDouble(loadIndexParts[1], CultureInfo.InvariantCulture)) / 100;
+                                AddReportedLoad(reportedLoads, SessionCountLoadName);
                             }
                         }
                         catch (Exception exception)
